The common sound icons are always drawn at one fixed size, so they look too big on a small graph and too small on a large one. Code that sets up the icons for a graph should be able to choose their size at that point. A size of zero or less should be refused with an argument error. Anyone who gives no size must keep today's 30 by 30 icons.

AddSymbol writes the literal 30 into both SymbolStyle.Height and SymbolStyle.Width for every marker, and the constructor takes only the graphing data, the side and the graph control. Whoever creates the decorator therefore has no say in how large the icons are. A single constant cannot suit every graph: the same marker takes up a large share of a small graph and gets lost on a big one. The coordinates already arrive as parameters of AddSymbol, so the size is the one piece of marker geometry that is nailed down there.

I want the size to be given at construction, not through a settable property. The comment on _iconCurve says the curve is built once and reused across decorate cycles, so a size changed later would have no effect on markers that already exist unless I also resized them or rebuilt the curve. That means extra state handling for a need that is really a setup choice. A readonly field set in the constructor fits the build-once rule: the value is known before any marker is created and cannot drift from what is drawn. One number is enough, because the markers are square today and I see no reason to introduce separate width and height.

The existing three-argument constructor has to stay. FittingAudiometerFormDirector creates a left and a right decorator with exactly those arguments and then calls Decorate(true) on each, and that should compile and draw as before. So the short form passes a default of 30 on to a new four-argument form. I prefer an overload to an optional parameter because it leaves the present signature intact. The comment on AddSymbol that promises 30 by 30 becomes false and has to speak of the configured size, while still saying that the image's own dimensions are ignored.

With three arguments, a marker gets Height 30 and Width 30 under the present lines, and the same under the new ones through the default. Asking for 20 is impossible now; afterwards it gives Height 20 and Width 20 on every marker, including one whose theme image is null, since the size is assigned after the marker type is chosen. A value of 0 or -5 makes no sense as a marker size, so it raises ArgumentOutOfRangeException at construction, where the mistake is made, and not later while drawing. A size of 1 is accepted; I set no upper limit, because a sensible one depends on the graph.

The check runs in the constructor body, after the base constructor. That is harmless if the base class only stores its arguments, which is probably so but still has to be checked. Tests should pin down that the three-argument form yields 30 by 30, that a chosen size reaches both dimensions of each symbol, that two decorators with different sizes do not affect each other, and that 0 and a negative size are refused.

@@ -21,10 +21,32 @@
         /// Built once and reused across decorate cycles; UnDecorate only detaches it.
         /// </summary>
         private Curve _iconCurve;
+        /// <summary>
+        /// Marker width and height used when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultIconSize = 30;
+        /// <summary>
+        /// Width and height of every marker. Fixed at construction because the curve is built only once.
+        /// </summary>
+        private readonly int _iconSize;
 
         public CommonSoundIconsGraphDecorator(IGraphingData graphingData, Hia.Audiology.Side side, Zenrovio.Graphing.GraphControl.GraphControl graphControl) : 
+            this(graphingData, side, graphControl, DefaultIconSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator whose icons are drawn iconSize wide and iconSize high.
+        /// </summary>
+        public CommonSoundIconsGraphDecorator(IGraphingData graphingData, Hia.Audiology.Side side, Zenrovio.Graphing.GraphControl.GraphControl graphControl, int iconSize) :
             base(graphingData, side, graphControl)
         {
+            if (iconSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iconSize");
+            }
+
+            _iconSize = iconSize;
         }
 
         public void ExternalDecorate()
@@ -108,7 +130,7 @@
 
         /// <summary>
         /// A missing theme image gives a hidden marker instead of a broken one, so the remaining
-        /// icons still draw; every marker is 30 by 30 whatever the image size.
+        /// icons still draw; every marker is a square of _iconSize whatever the image size.
         /// </summary>
         private void AddSymbol(Curve curve, Image image, int x, int y)
         {
@@ -123,8 +145,8 @@
                 symbol.SymbolStyle.SymbolType = SymbolType.Image;
             }
 
-            symbol.SymbolStyle.Height = 30;
-            symbol.SymbolStyle.Width = 30;
+            symbol.SymbolStyle.Height = _iconSize;
+            symbol.SymbolStyle.Width = _iconSize;
             symbol.SymbolStyle.Image = image;
             symbol.X = x;
             symbol.Y = y;
